The reply-stream tests only ever send plain ASCII words, and the helper that builds an SSE delta drops its text into the JSON unescaped, with a warning that it must not hold quotes or backslashes. Real local servers stream text with quotes, backslashes, newlines and non-ASCII characters, escaped as JSON. No test shows that such chunks come back decoded, and every reply ends with finish reason "stop". The tests should cover escaped content in both streamed and whole-JSON replies, and a reply that ends because of length. This keeps decoding slips and finish-reason mix-ups from passing unnoticed.

The tests drive `LocalReplyStream.SendAsync` against a raw server whose script writes the bytes by hand. Streamed replies are built from `Delta`, which interpolates the text straight between two quote characters inside `choices[0].delta.content`. Its doc comment admits the limit: the text must hold no quotes or backslashes. So every streamed test uses words like "Hello", " wor", "ld." and "Partial". Anything harder would produce broken JSON rather than a harder test.

That leaves a real gap. The text a model streams is full of quotes, backslashes in paths and code, newlines, accented letters and symbols. Servers send all of these as JSON escapes. Whether the stream parser turns `\"`, `\\` and `\u00e9` back into the right characters is exactly what can go wrong when chunks are pulled apart and joined. Nothing here exercises it. The whole-JSON test has the same weakness, because its body is one plain ASCII sentence.

The first step is to make `Delta` produce a proper JSON string for any text. I use `System.Text.Json`'s `JsonSerializer.Serialize(text)` in place of the hand-placed quotes. It is in the standard library, it emits the surrounding quotes itself, and it escapes whatever needs escaping. The other route the code suggests is a manual `Replace` chain for quote and backslash. That would cover two characters and miss control characters and anything else. It would also leave me reasoning about the escaping by hand, which is the thing under test.

For plain words the output does not change. `Delta("Hello")` gives `data: {"choices":[{"delta":{"content":"Hello"}}]}` followed by a blank line, now and after the switch. So the ordered-chunks test and the mid-reply test that stream "Partial" see the same bytes as before. Their assertions still hold as written.

For a hard input the difference is the point. Take `Delta("She said \"hi\"")`. Today it gives `"content":"She said "hi""`, which is not JSON at all. With the serializer it gives `"content":"She said \u0022hi\u0022"`, because the default encoder writes a double quote as `\u0022`. Likewise " café ✓" becomes `" caf\u00E9 \u2713"`. Each event is therefore pure ASCII on the wire, so how the raw server writes the string cannot muddy the result. The new test also checks that the parser handles `\u` escapes and not just short ones like `\"`. The doc comment on `Delta` has to change, since its warning no longer holds.

The closing event is written inline in the ordered-chunks test as one long literal with finish reason "stop" and the `[DONE]` line. A new test needs the same event with a different reason, so I add a small `Finish(reason)` helper. It builds the same closing event, an empty delta carrying the reason, then `data: [DONE]`. For "stop" it yields exactly the literal that test writes today. Moving that test onto the helper does not change what it sends or checks. Its comment moves along with the call and still describes the same event.

The first new streamed test sends three deltas: "She said \"hi\"", " at C:\\temp\\" and " café ✓" (the last as `\u` escapes in the source). I space them 50 ms apart, as the ordered-chunks test does, because that test's comment ties the spacing to expecting three counted text chunks. It asserts that `Streamed.Content` equals the joined decoded text and that `progress.TextChunks` is 3. A parser that kept the escapes raw would fail the first assertion. A parser that split or merged events oddly because of the escape characters would fail the second.

The second new streamed test covers the finish reason. Today the only streamed finish reason checked is "stop". A parser that ignored the field and assumed "stop", or that kept the first reason it saw, would pass. I send one "Truncated" delta and close with `Finish("length")`, all in one write, then assert the content and that `Streamed.FinishReason` is "length". Sending it in one write also covers several SSE events landing in a single read, which the spaced-out tests avoid.

On the whole-JSON side I add a test whose body is still ASCII but holds escapes. The content is `A \"quoted\" caf\u00e9\nline` and the finish reason is "length". Only escape sequences carry the special characters, so the character count still equals the byte count. Passing `body.Length` as the Content-Length stays correct, as the existing test's comment explains, and I repeat that reasoning in a comment. The test asserts the decoded content (`A "quoted" café` followed by a newline, then `line`), the finish reason, and that `WholeBody` is the body exactly as sent, escapes included. That last check separates the raw body from the parsed reply.

I also sharpen the existing whole-JSON test. Its body already carries `"finish_reason":"stop"`, but only content, `ContentSeen` and `WholeBody` are checked. I add an assertion that `Streamed.FinishReason` is "stop". That makes the two JSON tests a pair, where the reason really is read from the body rather than defaulted. No existing check is dropped or loosened.

On edge cases: the non-ASCII test characters stay in the Basic Multilingual Plane. That keeps the example about escapes rather than surrogate pairs, and surrogates belong in a test of their own if wanted. `Send` stays untouched, with SSE framing, the two exception factories and the two-minute `WaitAsync` guard. The new tests use five-second windows like the ordered-chunks test, so a stuck parser still fails quickly rather than hanging the run. The silent-server and mid-reply tests keep their timing bounds and assertions exactly as they are.

Nothing in the production code changes, and no name other files might use is touched. The only new import is `System.Text.Json`, needed for the serializer in `Delta`. Once this is in, a regression in unescaping, in joining escaped chunks, or in carrying a finish reason other than "stop" shows up as a plain assertion failure rather than slipping past ASCII-only fixtures.

@@ -5,6 +5,7 @@
  * shared LocalReplyProgress recorded, such as chunk count, first-text time and abrupt failure.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using EvlaVo.Services.AIEnhancement.Clients;
 using Xunit;
 
@@ -13,10 +14,16 @@
 public class LocalReplyStreamTests
 {
     /// <summary>
-    /// Builds one SSE event whose choices[0].delta.content is the text; the text goes in unescaped,
-    /// so it must hold no quotes or backslashes.
+    /// Builds one SSE event whose choices[0].delta.content is the text, written as a JSON string so
+    /// quotes, backslashes and non-ASCII characters arrive escaped the way a real server sends them.
     /// </summary>
-    private static string Delta(string text) => $"data: {{\"choices\":[{{\"delta\":{{\"content\":\"{text}\"}}}}]}}\n\n";
+    private static string Delta(string text) => $"data: {{\"choices\":[{{\"delta\":{{\"content\":{JsonSerializer.Serialize(text)}}}}}]}}\n\n";
+
+    /// <summary>
+    /// Builds the closing SSE event, an empty delta carrying the finish reason, followed by the
+    /// [DONE] line that ends the stream.
+    /// </summary>
+    private static string Finish(string reason) => $"data: {{\"choices\":[{{\"delta\":{{}},\"finish_reason\":\"{reason}\"}}]}}\n\ndata: [DONE]\n\n";
 
     /// <summary>
     /// Posts to v1/chat/completions with SSE framing; the status callback hands back the response
@@ -47,7 +54,7 @@
             }
             // A closing event with an empty delta carries finish_reason stop, then the [DONE] line
             // ends the stream.
-            await RawHttpServer.Write(s, "data: {\"choices\":[{\"delta\":{},\"finish_reason\":\"stop\"}]}\n\ndata: [DONE]\n\n");
+            await RawHttpServer.Write(s, Finish("stop"));
         });
         var progress = new LocalReplyProgress();
 
@@ -63,6 +70,42 @@
     }
 
     [Fact]
+    public async Task EscapedCharactersInStreamedChunksAreDecoded()
+    {
+        var parts = new[] { "She said \"hi\"", " at C:\\temp\\", " caf\u00e9 \u2713" };
+        using var server = new RawHttpServer(async (_, s) =>
+        {
+            await RawHttpServer.Write(s, RawHttpServer.Head("text/event-stream"));
+            foreach (var part in parts)
+            {
+                await RawHttpServer.Write(s, Delta(part));
+                // Spaced apart like the plain chunks above, so each delta counts as its own chunk.
+                await Task.Delay(50);
+            }
+            await RawHttpServer.Write(s, Finish("stop"));
+        });
+        var progress = new LocalReplyProgress();
+
+        var result = await Send(server, new(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)), progress);
+
+        Assert.Equal("She said \"hi\" at C:\\temp\\ caf\u00e9 \u2713", result.Streamed.Content);
+        Assert.Equal(3, progress.TextChunks);
+    }
+
+    [Fact]
+    public async Task AStreamedReplyCutOffByLengthKeepsThatFinishReason()
+    {
+        // The delta and the closing event go out in one write, so both events may land in one read.
+        using var server = new RawHttpServer((_, s) =>
+            RawHttpServer.Write(s, RawHttpServer.Head("text/event-stream") + Delta("Truncated") + Finish("length")));
+
+        var result = await Send(server, new(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)), new LocalReplyProgress());
+
+        Assert.Equal("Truncated", result.Streamed.Content);
+        Assert.Equal("length", result.Streamed.FinishReason);
+    }
+
+    [Fact]
     public async Task AWholeJsonBodyIsReadAsOneReply()
     {
         const string body = "{\"choices\":[{\"message\":{\"content\":\"Whole answer.\"},\"finish_reason\":\"stop\"}]}";
@@ -73,6 +116,23 @@
 
         Assert.Equal("Whole answer.", result.Streamed.Content);
         Assert.True(result.Streamed.ContentSeen);
+        Assert.Equal("stop", result.Streamed.FinishReason);
+        Assert.Equal(body, result.WholeBody);
+    }
+
+    [Fact]
+    public async Task EscapesInAWholeJsonBodyAreDecoded()
+    {
+        // Only escape sequences carry the quotes, accent and newline, so the body stays ASCII and its
+        // character count still equals the byte count sent as Content-Length.
+        const string body = "{\"choices\":[{\"message\":{\"content\":\"A \\\"quoted\\\" caf\\u00e9\\nline\"},\"finish_reason\":\"length\"}]}";
+        using var server = new RawHttpServer((_, s) => RawHttpServer.Write(s, RawHttpServer.Head("application/json", body.Length) + body));
+
+        var result = await Send(server, new(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)), new LocalReplyProgress());
+
+        Assert.Equal("A \"quoted\" caf\u00e9\nline", result.Streamed.Content);
+        Assert.Equal("length", result.Streamed.FinishReason);
+        // The raw body keeps its escapes; only the parsed content is decoded.
         Assert.Equal(body, result.WholeBody);
     }
 
